An inflow list field can only hand out the hydrograph field of its own active alternative. Code that compares scenarios has to switch the active alternative and switch it back. Let callers get an element's hydrograph field for any chosen alternative, leaving the inflow field's own selection untouched.

GetHydrographFieldFor takes an element ID and an index, and gets the alternative only from ActiveAlternativeID. It uses that value twice: once to look up the InflowHydrographList definition in the field manager, and once to set the active alternative on the new hydrograph field. The alternative is therefore fixed by the state of the parent. Anyone who wants the same row from another scenario has to change that state first, and a forgotten restore leaves later reads and writes pointing at the wrong alternative.

I move the body into GetHydrographFieldForAlternative, which takes the alternative ID as a third argument, and let the existing override call it with ActiveAlternativeID. Setting the parent's property inside the method and restoring it afterwards would also work, but it needs protection against exceptions and briefly shows a wrong value to anything else reading the field. Having callers overwrite the ID on the returned field is worse: the field type would still come from the definition of the parent's alternative, so the two could disagree. Both uses have to follow the same argument.

Take a field whose ActiveAlternativeID is 3. Today GetHydrographFieldFor(12, 0) looks up the definition for 3 and returns a field set to 3; reaching alternative 7 means assigning 7 to the parent first. With the new method, GetHydrographFieldForAlternative(12, 0, 7) looks up the definition for 7 and returns a field set to 7, while the parent still reads 3. GetHydrographFieldFor(12, 0) keeps giving the field for 3.

The field manager constructs this class with four arguments and no alternative ID, and that call is unaffected. The new method sits on the class and not on an interface, so callers need the concrete type. The sub-field receives the parent's AlternativeRecordDataBroker whichever alternative is asked for; that broker is probably not tied to one alternative, but this should be checked. A test should pin down the returned ID, the unchanged parent ID, and that the two-argument call still follows the active alternative. The comments that promise every created field the parent's ID need the exception spelled out.

@@ -3,7 +3,8 @@
  * ActiveAlternativeID. The alternative record and the hydrograph and hydrograph-count fields are
  * all resolved against that ID, not against the plain domain element fields the base class uses.
  * Each field created here gets the same active alternative ID, so the sub-fields read and write
- * the same alternative as their parent. Set ActiveAlternativeID before calling these methods or
+ * the same alternative as their parent; only GetHydrographFieldForAlternative takes another ID.
+ * Set ActiveAlternativeID before calling these methods or
  * inherited ones such as CopyFrom, since they depend on AlternativeRecord.
  */
 using Syrofen.Domain.DataObjects;
@@ -55,22 +56,31 @@
 
       public override IInflowHydrographListCollectionField GetHydrographFieldFor(int elementID, int index)
       {
+         return GetHydrographFieldForAlternative(elementID, index, ActiveAlternativeID);
+      }
+
+      /// <summary>
+      /// Returns the hydrograph field of the given alternative, which need not be the active one.
+      /// ActiveAlternativeID of this field is left as it is.
+      /// </summary>
+      public IInflowHydrographListCollectionField GetHydrographFieldForAlternative(int elementID, int index, int alternativeID)
+      {
 
          // Asks the field manager for the alternative-specific InflowHydrographList definition for
-         // the active alternative, rather than the domain element definition the base method uses.
+         // the given alternative, rather than the domain element definition the base method uses.
          IDomainField field = (IDomainField)DomainDataSet.FieldManager.AlternativeField("InflowHydrographList",
                                                          "InfiltrationAndInflow",
                                                          DomainElementType.Name,
-                                                         ActiveAlternativeID);
+                                                         alternativeID);
          IAlternativeField inflowHydrographField = new InflowHydrographCollectionAlternativeField(DomainDataSet,
                                                                                                    field.FieldType,
                                                                                                  DomainElementType,
                                                                                                  AlternativeRecordDataBroker,
                                                                                                  elementID,
                                                                                                  index);
-         // Passes on the active alternative so the new hydrograph field resolves its alternative
-         // record the same way as this field.
-         inflowHydrographField.ActiveAlternativeID = this.ActiveAlternativeID;
+         // Passes on the given alternative so the new hydrograph field resolves its alternative
+         // record against the same ID as its definition.
+         inflowHydrographField.ActiveAlternativeID = alternativeID;
          return (IInflowHydrographListCollectionField)inflowHydrographField;
 
       }
